Empty data point settings can be customised but not put back. In a property grid only the mode can be reset; the markers, fill effect and line properties offer no way back to their starting state. Code that assigns a new markers object does not get it either, because the starting markers are explicitly made visible and assigned objects are not tied to the chart. Please let the property grid reset each of these three on its own, and let code restore all four settings in one call, keeping the same appearance object and owner. Objects fetched earlier may be replaced.

The starting state of this class is decided in its constructor. It creates a Markers object and sets Visible to true on it, sets the mode to Normal, creates a fill effect and line properties, and finally runs CreateNonSerializedObjects over the finished instance. After that point nothing in the class leads back to this state. Each setting can be changed, but the combination the constructor produced is not available again except by constructing a whole new appearance.

The property grid shows the unevenness best. Mode carries a DefaultValue of Normal, so the grid knows what to return to and its reset command works. Markers, FillEffect and LineProps are objects and carry only a category and a description. With neither a default value nor a reset method to find, the component model reports that they cannot be reset, and the command stays disabled for them.

Doing it by hand from code is less simple than it looks. Assigning a new Markers object to the property skips the constructor's explicit Visible = true, and since the constructor bothers to set it, a plain Markers is probably not visible by itself. The setter also says that it stores the object as is and does not rebind it to the parent. A caller who believes the defaults are back can therefore have markers that differ from the starting ones and that have no owner.

The component model has a convention that fits: for a property named Markers it looks for a parameterless void method named ResetMarkers, and it accepts a non-public one. So I want ResetMarkers, ResetFillEffect and ResetLineProps as private methods, each beside the property it serves. They exist for the grid and do not need to widen the public surface. For code, a single public Reset covers all four settings, because that is the case where a caller wants the whole appearance back at once.

A DefaultValue attribute on the three object properties is the other route the class suggests, since Mode already uses it. It does not suit them. Attribute arguments are compile-time constants, so an attribute cannot hold a Markers object with Visible set to true. A null default would be worse, because resetting would then store null where other code expects an object.

For the source of the default values I take the members from a new EmptyDataPointsAppearance. The alternative is to repeat the construction in each reset method, but then Visible = true lives in two places and can drift apart. The constructor also runs the replicator after the members exist, and a hand-made Markers would miss that pass. Taking members from a finished instance gives exactly what a new appearance has, today and after any later change to the constructor. The cost is that resetting one setting builds the other two objects as well, which is acceptable for something triggered by a user action.

I considered calling CreateNonSerializedObjects on the existing instance after replacing a member, and decided against it. That would run the pass over settings the user did not ask to reset, and also over the instance that already holds a parent. The throwaway instance goes through that pass on its own and leaves this one alone.

The new members arrive without an owner, because the instance they come from never had one. They have to be bound to the parent of this object, and UpdateBackpointers is the existing way to do that: Clone relies on it for the same purpose. A small private helper, RebindAfterReset, makes the call so that all four reset methods treat binding alike. When there is no parent, as with an appearance that has just been constructed, the helper does nothing, and the members are bound later when UpdateBackpointers runs with a real owner.

One side effect deserves a mention. UpdateBackpointers works on the whole appearance, so resetting the fill effect also rebinds the markers and line properties to the same parent. For members that are already bound this should change nothing. For an object that was assigned through a setter and never bound, it supplies the owner it lacked. I think that is harmless, but how deep the replicator goes still has to be checked against its own code.

Take an appearance with an owner, with Mode at Normal and Markers.Visible set to false. Today the grid offers no reset on Markers, so Visible stays false until someone sets it back by hand, along with every other marker property they touched. With ResetMarkers in place, the reset command puts in a new Markers whose Visible is true and which is bound to the same owner, while the mode, the fill effect object and the line properties object remain the ones that were there.

As a second example, suppose code assigns its own FillEffect and LineProps, sets Markers.Visible to false and moves Mode away from Normal. Calling Reset afterwards gives Mode equal to Normal, Markers.Visible equal to true, and a fill effect and line properties as the constructor makes them. GetParent returns the same owner as before, since none of the reset methods assigns a different one. A caller that holds the appearance itself keeps a valid reference.

A caller that fetched Markers before the reset is in a different position: it still holds the old object, and changes made to it no longer reach the appearance. Resetting in place would avoid this, but it would mean knowing every property of three other classes and keeping up with them. Replacing the object is also what the setters already do. The summaries on the reset methods state this. The series code reads Markers through the appearance when it fills in its legend data, so it picks up the new object the next time it does so.

No field is introduced, which matters because the class is serialized and saved charts must keep loading. The property setters stay as they are, including their choice not to rebind, since existing callers may rely on it. The class is probably used from COM as well, given the interop import, so Reset goes at the very end, where it does not come between existing public members. Like the setters, the reset methods do not ask for a repaint, so a caller refreshes the chart just as it does after changing any of these settings.

Tests should go through TypeDescriptor for the grid side: CanResetValue is true for Markers, FillEffect and LineProps, and ResetValue on Markers yields a different object with Visible true while the other two references are unchanged. For Reset, a test should change all four settings, call it, and check the mode, the visibility, the three new references and the parent. A last case should call Reset on an appearance without a parent and confirm that it succeeds and that GetParent still returns null.

@@ -3,7 +3,9 @@
  * and line properties used with it. The constructor sets markers visible and mode Normal, then
  * lets the replicator build the non-serialized members. The parent reference is not serialized, so
  * after deserialization it is null until UpdateBackpointers or SetParent sets it. Clone builds a
- * replica through the replicator and rebinds it to the same parent.
+ * replica through the replicator and rebinds it to the same parent. Reset puts all settings back
+ * to what the constructor gives; ResetMarkers, ResetFillEffect and ResetLineProps do the same for
+ * one setting and are found by name by the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         [NonSerialized]
         internal IRebindableParent parent;
         
+        /// <summary>
+        /// Creates the default settings. This is the only place that defines them: Reset and the
+        /// single-setting reset methods take their values from a new instance.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public EmptyDataPointsAppearance()
         {
@@ -43,7 +49,8 @@
             fillEffect = new Xceed.Chart.Standard.FillEffect();
             m_lineProps = new Xceed.Chart.Standard.LineProperties();
             // Called last, after the serialized members exist, so the replicator works on a fully
-            // built instance.
+            // built instance. The reset methods depend on this as well, because the members they
+            // take from a new instance have to be complete.
             CreateNonSerializedObjects();
         }
 
@@ -80,6 +87,18 @@
         public virtual void SetParent(IRebindableParent parent )
         {
             this.parent = parent ;
+        }
+
+        /// <summary>
+        /// Binds members taken from a new instance to the owner of this object. Without an owner
+        /// there is nothing to bind to yet; UpdateBackpointers does it once there is one.
+        /// </summary>
+        private void RebindAfterReset()
+        {
+            if( parent != null )
+            {
+                UpdateBackpointers( parent );
+            }
         }
 
         public object Clone()
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// Matches the Normal set in the constructor, so the designer treats Normal as the
-        /// unchanged value.
+        /// unchanged value and can reset to it without a separate reset method.
         /// </summary>
         [DefaultValue( Xceed.Chart.Core.EmptyDataPointsAppearanceMode.Normal ), Category( "Empty Data Points Appearance" )]
         [Description("Specifies the way in which empty data points are visualized")]
@@ -126,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid, which finds it by name, to reset the Markers property.
+        /// The markers are replaced by a new object, visible as in the constructor; a reference
+        /// to the previous markers no longer affects this appearance.
+        /// </summary>
+        private void ResetMarkers()
+        {
+            EmptyDataPointsAppearance defaults = new EmptyDataPointsAppearance();
+            markers = defaults.markers;
+            RebindAfterReset();
+        }
+
         [Category("Empty Data Points Appearance")]
         [Description("Controls the fill effect applied to the empty data points when the Mode is set to DifferentAppearance")]
         public Xceed.Chart.Standard.FillEffect FillEffect
@@ -141,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid, which finds it by name, to reset the FillEffect property.
+        /// The fill effect is replaced by a new object; a reference to the previous one no longer
+        /// affects this appearance.
+        /// </summary>
+        private void ResetFillEffect()
+        {
+            EmptyDataPointsAppearance defaults = new EmptyDataPointsAppearance();
+            fillEffect = defaults.fillEffect;
+            RebindAfterReset();
+        }
+
         [Category("Empty Data Points Appearance")]
         [Description("Controls the line properties applied to the empty data points when the Mode is set to DifferentAppearance")]
         public Xceed.Chart.Standard.LineProperties LineProps
@@ -155,5 +198,35 @@
                 m_lineProps = value;
             }
         }
+
+        /// <summary>
+        /// Called by the property grid, which finds it by name, to reset the LineProps property.
+        /// The line properties are replaced by a new object; a reference to the previous one no
+        /// longer affects this appearance.
+        /// </summary>
+        private void ResetLineProps()
+        {
+            EmptyDataPointsAppearance defaults = new EmptyDataPointsAppearance();
+            m_lineProps = defaults.m_lineProps;
+            RebindAfterReset();
+        }
+
+        /// <summary>
+        /// Puts the mode, markers, fill effect and line properties back to what the constructor
+        /// gives. This object and its parent stay the same, but the markers, fill effect and line
+        /// properties are new objects; references to the previous ones no longer affect it.
+        /// </summary>
+        // Kept as the last member, so that the public members before it keep their order for COM
+        // clients.
+        public void Reset()
+        {
+            EmptyDataPointsAppearance defaults = new EmptyDataPointsAppearance();
+            mode = defaults.mode;
+            markers = defaults.markers;
+            fillEffect = defaults.fillEffect;
+            m_lineProps = defaults.m_lineProps;
+            // One pass is enough for all three new objects.
+            RebindAfterReset();
+        }
     }
 }
